A LanreLixDataGridTemplateColumn cannot say which value its cells stand for. CompareBindingBase always answers null and cannot be set, so anything that asks the column for its binding gets nothing, the header offers no sorting until SortMemberPath is spelled out separately, and copied cells are empty unless ClipboardContentBinding is set as well.

Let CompareBindingBase be assigned, from XAML too. While they are not set themselves, SortMemberPath should follow that binding's path if it reads from the row item, and ClipboardContentBinding should follow the binding. Explicit values must win, and columns that assign no binding must behave as they do today.

CompareBindingBase on this column has only a getter, and the getter returns null. The comment above it gives the reason: a template column has no single cell binding, whereas the text column returns its Binding there. That is true of the cell template, which may hold any number of bindings, but it does not follow that the column has no value worth comparing. Most template columns draw one property in a richer way, and the author knows which property that is. Today there is simply nowhere to say it.

The gap shows in three places. Whatever asks for CompareBindingBase gets null, so a comparer that relies on it probably has to fall back on something else. The framework treats a template column with an empty SortMemberPath as not sortable by the user, so the header stays inert. And the framework reads the clipboard value of a cell through ClipboardContentBinding, which is null on a template column unless someone sets it, so copying gives an empty cell. One missing piece of information therefore has to be repeated in separate properties.

I make CompareBindingBase itself assignable instead of introducing a second property beside it. The name is already public and already carries the right meaning, and a getter-only interface member is still satisfied by a property that also has a setter. A separate name for the same binding would leave two members to explain and keep in step. With nothing assigned the backing field is null, so the getter gives the same answer as now.

It has to be a plain CLR property and not a dependency property. A Binding written in XAML against a dependency property is attached to it and evaluated, whereas here I want the Binding object itself. The framework's bound columns handle their Binding property in the same way: with a CLR property typed as BindingBase, the markup extension hands over the binding unevaluated.

For the sort path I use coercion on SortMemberPathProperty, with metadata overridden for this type in a static constructor. The obvious alternative is to write SortMemberPath from the CompareBindingBase setter, but that makes a derived value look like one the author chose. It would overwrite an explicit path or not depending on attribute order in XAML, and clearing the binding would leave a stale path behind. Coercion keeps the base value intact and computes the fallback only when that base value is null or empty.

Overriding the metadata must not lose what the base class hooked up. The framework's template column re-evaluates CanUserSort when SortMemberPath changes, and property-changed callbacks are combined when metadata is merged, so passing null for mine leaves that reaction in place. The default value is not given either, so the inherited empty string remains. A derived path therefore also makes the header sortable, while CanUserSort set to false by the author still counts.

Take a column with CompareBindingBase set to a Binding on LastName and no SortMemberPath. Under the present lines that assignment is not possible at all; the property reads null and SortMemberPath stays the empty string. Under the new lines the property returns the binding, the coercion sees an empty base value and yields "LastName", and ClipboardContentBinding returns the same binding. If the same column also sets SortMemberPath to "SortKey", the coercion returns "SortKey" straight away, whichever of the two is assigned first.

Not every binding path can be used for sorting. A sort path is resolved against the row item, so a Binding with Source, RelativeSource or ElementName has a path that belongs to another object. With ElementName set to a slider and the path Value, taking "Value" would make the grid look for that property on the rows. An XPath binding is similar, because its Path, if any, applies to the result of the query. In these cases I return null from the helper and SortMemberPath stays empty, so the author has to state it. A MultiBinding or PriorityBinding is not a Binding and has no single path, so it ends the same way, yet it still serves as compare binding and clipboard source.

The clipboard fallback fits in an override of ClipboardContentBinding, which is virtual on the framework's column. The getter prefers the inherited value and otherwise returns CompareBindingBase; the setter passes through. I do not restrict it to bindings that read from the row item, because a clipboard value is produced by evaluating the binding rather than by using its path as text. The one visible effect is that copying such a column gives the bound value instead of nothing, which is what is wanted.

The explicit SiISortedCommandParameter.SortMemberPath getter needs no new code. It returns this.SortMemberPath, which is the effective value after coercion, so a sort command that reads the parameter through the interface sees "LastName" in the first example. I only add a comment there, since the origin of the value is no longer obvious. The header comment of the file gets a short paragraph on the fallbacks, and the summary saying the property is always null has to go because it becomes false.

Changing the binding at run time re-coerces SortMemberPath at once, and setting it back to null returns the path to the empty string. It does not re-sort rows that are already sorted by the old path; assigning SortMemberPath directly does not do so either, so I leave that to the grid. I also do not derive ComparePropertyName. It belongs to the custom comparer, and filling it in silently could change which route a comparer takes.

Tests should pin down the untouched case first: with no binding assigned, CompareBindingBase and ClipboardContentBinding are null, SortMemberPath is empty and CanUserSort is false. Then come the LastName case, an explicit SortMemberPath assigned both before and after the binding, an explicit ClipboardContentBinding, a binding with ElementName, a MultiBinding, and resetting to null. A small XAML load with the binding as an attribute is worth having too, because it proves that the Binding object arrives unevaluated.

@@ -5,6 +5,10 @@
  * interface members forward directly to the inherited Header, SortMemberPath and SortDirection, so
  * reading or writing through the interface acts on the column itself. Cell content still comes
  * from the inherited templates, because no element generation is overridden.
+ *
+ * A template does not reveal which value it shows, so CompareBindingBase can be assigned to name
+ * it. SortMemberPath and ClipboardContentBinding fall back to that binding while they are not set
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,12 @@
     public class LanreLixDataGridTemplateColumn : DataGridTemplateColumn, SiIColumnComparer, SiISortedCommandParameter, SiIDataGridColumn
     {
         #region [Properties]
+        /// <summary>
+        /// Backs CompareBindingBase. A plain field, because a dependency property would evaluate
+        /// the binding instead of storing it.
+        /// </summary>
+        private BindingBase _compareBindingBase;
+
         /// <summary>
         /// Defaults to true. It is registered with this class as owner, so each column type in this
         /// library carries its own property of the same name.
@@ -71,16 +81,42 @@
         }
 
         /// <summary>
-        /// Always null, because a template column has no single cell binding, whereas the text
-        /// column returns its Binding here.
+        /// Gets or sets the binding to the value that the cells stand for. It is null until it is
+        /// assigned, because a template column has no single cell binding to derive it from.
         /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Gibt zurück oder setzt das Binding auf den Wert, den die Zellen der Spalte darstellen.")]
         public BindingBase CompareBindingBase
         {
-            get { return null; }
+            get { return _compareBindingBase; }
+            set
+            {
+                _compareBindingBase = value;
+                CoerceValue(SortMemberPathProperty);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to CompareBindingBase, so that copied cells contain the compared value as
+        /// long as no other clipboard binding is set.
+        /// </summary>
+        public override BindingBase ClipboardContentBinding
+        {
+            get { return base.ClipboardContentBinding ?? this.CompareBindingBase; }
+            set { base.ClipboardContentBinding = value; }
         }
         #endregion
 
         #region [Ctor]
+
+        /// <summary>
+        /// Adds only the coercion. The default value and the change callbacks of the base class are
+        /// merged into the new metadata.
+        /// </summary>
+        static LanreLixDataGridTemplateColumn()
+        {
+            SortMemberPathProperty.OverrideMetadata(typeof(LanreLixDataGridTemplateColumn), new FrameworkPropertyMetadata(null, OnCoerceSortMemberPath));
+        }
 
         /// <summary>
         /// Erstellt eine neue Instanz der LanreLixDataGridTemplateColumn class.
@@ -101,6 +137,7 @@
             get { return this.Header; }
         }
 
+        // The effective value, which may come from CompareBindingBase.
         string SiISortedCommandParameter.SortMemberPath
         {
             get { return this.SortMemberPath; }
@@ -115,5 +152,38 @@
         }
         #endregion
 
+        #region [Sort Path]
+        /// <summary>
+        /// Supplies the path of CompareBindingBase while SortMemberPath itself is empty.
+        /// </summary>
+        private static object OnCoerceSortMemberPath(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            LanreLixDataGridTemplateColumn column = (LanreLixDataGridTemplateColumn)d;
+            string bindingPath = GetRowItemPath(column.CompareBindingBase as Binding);
+            return string.IsNullOrEmpty(bindingPath) ? baseValue : bindingPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the binding, or null if the path does not start at the row item and
+        /// therefore cannot be used for sorting.
+        /// </summary>
+        private static string GetRowItemPath(Binding binding)
+        {
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+
+            bool readsElsewhere = binding.Source != null || binding.RelativeSource != null
+                || binding.ElementName != null || binding.XPath != null;
+            return readsElsewhere ? null : binding.Path.Path;
+        }
+        #endregion
+
     }
 }
